Reading a field from an object collection gives the caller no say in where the value comes from. If the collection has a public property of the same name, that property always wins, so an item field called "Count" can never be combined across the items. Otherwise every expandable item contributes, even when a mixed collection holds kinds whose equally named fields have nothing to do with each other. Callers should be able to ask for the items' combined value directly, for all items or only those of a given type. Existing field reads must keep returning what they return today.

GetField answers from two sources and decides between them by name alone. It looks the name up with thisType.GetProperty, and if a property comes back it returns that property's value from the collection itself. Only when no property is found does it walk the items and fold their values together with DocumentQuery.FieldFetch.Add. The comment above the lookup says outright that "Count" gives the element count and is not combined. That is a sensible default, but there is no other way in, so any item field that shares its name with a collection property is out of reach through the collection.

The second limit sits in the loop. The only test on an item is that it is non-null and an IExpandable. The list is untyped, so it can hold several kinds of expandable item, and a field name they happen to share is folded over all of them. A caller who wants the value for one kind has to walk the collection and repeat the folding by hand, including the rule about skipping null and non-expandable items.

Both limits come from the same gap: the folding exists only as the tail of GetField. I move it into a public method, CombineField, which takes a field name and an item type, and let GetField call it once the property lookup has failed. A null type means no restriction. A second overload takes only the name, so the common case reads cleanly. GetField and the new method then share one loop, and the skipping rules cannot drift apart.

I consider making the order of the two sources a switch on the collection, but I reject it. A public property would itself be found by GetProperty and would shadow an item field of that name, which is the very problem I want to relieve. It would also change what every other reader of the same instance gets. A special prefix in the field name is no better, since names that mean something today could start to mean something else. A separate method leaves the choice with the one caller who needs it.

Take a collection of two expandable items whose own "Count" fields yield 3 and 4. GetField("Count") returns 2 now and still returns 2 afterwards. CombineField("Count") never consults the collection's property; it passes null and 3 to FieldFetch.Add, then that result and 4. What Add makes of two numbers is its own business and has to be checked there, but it is the same call that ordinary field reads already make.

For the type restriction, suppose the two items are of unrelated types A and B and both have a "Width" field. GetField("Width") folds both values, before and after. CombineField("Width", typeof(A)) folds only the first. I use IsInstanceOfType, so derived types and interface implementations count as matches, which is what a caller naming a base type would expect. If nothing matches, the result stays null, just as it does for an empty collection or one with no expandable items.

An item may itself be a collection. The loop asks each item through its GetField, so a nested collection is treated as one item: it is tested against the type as a whole, and its own properties win inside it. I keep that and state it in the summary, because descending into nested collections would make the new method disagree with ordinary reads on structure as well as on source. HybridCollection puts a freshly constructed, empty ObjectCollection into its list; construction is untouched, and an empty collection still yields null for a name that is not one of its properties.

Tests should pin down that GetField("Count") still gives the element count while CombineField("Count") draws on the items, and that for a name the collection does not own GetField and the one-argument CombineField agree. They should also cover a mixed collection restricted to one type, a base type that matches a derived item, a type that matches nothing, and null or non-expandable entries being passed over with and without a type. The header comment and the note on own properties need to mention the direct route as well, so that a reader who meets the precedence rule also learns how to get around it.

@@ -1,8 +1,10 @@
 /*
  * An untyped list that also acts as an IExpandable. A field read first tries the collection's own
  * public properties and otherwise combines that field from every expandable item through
- * DocumentQuery.FieldFetch.Add. Replacing an element by index is rejected. The property-descriptor
- * methods return nothing and SetField does nothing.
+ * DocumentQuery.FieldFetch.Add. CombineField asks the items directly, so it also reaches an item
+ * field that shares its name with one of those properties, and it can be limited to items of one
+ * type. Replacing an element by index is rejected. The property-descriptor methods return nothing
+ * and SetField does nothing.
  */
 using System;
 using System.Collections;
@@ -87,23 +89,37 @@
 			return new PropertyInfo[0];
 		}
 
+		/// <summary>
+		/// Returns the collection's own property of that name if there is one, and otherwise the
+		/// field combined from all expandable items.
+		/// </summary>
 		public object GetField(string fieldName)
 		{
 			if (thisType == null)
 				thisType = GetType();
 			// The collection's own properties win. For example, "Count" returns the element count
-			// and is not combined across the items.
+			// and is not combined across the items. CombineField bypasses this lookup.
 			var pi = thisType.GetProperty(fieldName);
 			if (pi != null)
 				return pi.GetValue(this, null);
+			return CombineField(fieldName, null);
+		}
+
+		/// <summary>
+		/// Combines the field from the expandable items that are instances of itemType, or from all
+		/// of them when itemType is null. The collection's own properties are not consulted. A nested
+		/// collection counts as one item and is read through its GetField.
+		/// </summary>
+		public object CombineField(string fieldName, Type itemType)
+		{
 			if (Count == 0)
 				return null;
 			object result = null;
-			// Null and non-expandable items are skipped. The result starts as null, and an empty
-			// collection returns null.
+			// Null, non-expandable and non-matching items are skipped. The result starts as null, so
+			// a collection without any contributing item returns null.
 			foreach (var item in this)
 			{
-				if (item != null && item is IExpandable)
+				if (item != null && item is IExpandable && (itemType == null || itemType.IsInstanceOfType(item)))
 				{
 					result = DocumentQuery.FieldFetch.Add(result, ((IExpandable)item).GetField(fieldName));
 				}
@@ -111,6 +127,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Combines the field from all expandable items, even when the collection has a property of
+		/// the same name.
+		/// </summary>
+		public object CombineField(string fieldName)
+		{
+			return CombineField(fieldName, null);
+		}
+
 		public void SetField(string fieldName, object value)
 		{
 		}
